Assigning a path that already has an owner to another channel is announced as two changes. Subscribers to ChannelChanged are called once while Channel is null and again with the new channel. IndexChanged also passes through -1, and fires even when the path ends at the index it started from. Assigning Channel should count as one change: each event fires at most once, after the assignment has run its course, and only if its value really differs from before. A refused assignment must still report the owner the path ends up with. Paths added or removed directly through a collection keep their present notifications.

The Channel setter does its work through the two collections. It calls Remove on the old channel's Paths and then Add on the new one's, and its own comment says that SetItemInPathCollection is called back from there. So one assignment on a path that already has an owner probably produces two callbacks, one that detaches the path and one that attaches it.

SetItemInPathCollection treats every call as a complete change. It captures the old channel and index, overwrites the fields, compares, and raises IndexChanged and then ChannelChanged on the spot. That is right for a single add or remove. For a move it means that the halfway state, with a null channel and index -1, is announced as though it were a result.

Take a path at index 2 of channel A that is assigned to an empty channel B, where it presumably lands at index 0. Under the present lines the detach raises IndexChanged with Index -1 and ChannelChanged with Channel null, and the attach raises IndexChanged with Index 0 and ChannelChanged with Channel B. That is four calls for one assignment. Under the new lines there are two: IndexChanged with Index 0, then ChannelChanged with Channel B.

The second example is plainer still. The path starts at index 0 of A and ends at index 0 of an empty B. Today IndexChanged fires twice, 0 to -1 and -1 to 0, although the value after the assignment equals the value before it. The event is documented as occurring when the property changes, and across this assignment it does not. With the new lines IndexChanged stays silent and only ChannelChanged fires, once.

This matters because a handler that reads Channel from the sender gets null in the middle of an ordinary move. Some code in the program already checks a path's Channel for null before using it, but a handler should not have to tell a real detachment from a passing one. Nothing in the arguments helps it either, since they are always EventArgs.Empty.

My approach is to give the path a small notion of an owner change in progress. BeginOwnerChange remembers the channel and index when the outermost change starts, and EndOwnerChange compares them with the current state when that change is over. The setter wraps Remove and Add in one such change, and SetItemInPathCollection wraps its own field writes in another. A callback inside the setter is therefore nested and says nothing, while a callback outside it is outermost and raises its events before it returns, as it does now.

I consider dropping the setter's Remove and letting Add do everything. The collection does have a line that removes an incoming path from its current channel's Paths, so that might well work. It does not cure the problem, though, because that inner removal probably calls back with null and -1 as well. It would also make the setter lean on the order of checks inside the collection, which would have to be verified first.

Silencing the callback whenever the collection argument is null is no answer either. Removing a path for good arrives in exactly that form, and its subscribers must hear about it. Only the setter knows that an attach is about to follow, so the setter has to mark the extent of the operation.

Failure needs care. The comment above the setter's condition says that the path has already left its old channel if Add throws. I keep that outcome, since putting the path back at its former position is a separate question about the collection. What must not happen is that the path becomes detached and nobody is told, or that the deferral stays switched on for good. So EndOwnerChange sits in a finally block: after a refused Add it finds the channel gone from A to null and raises each event once, with the exception still on its way. If Remove itself throws before anything changes, the comparison finds no difference and nothing fires.

Handlers may assign Channel again from inside an event. EndOwnerChange therefore brings the depth back to zero and clears the remembered values before it raises anything, so the inner assignment begins a fresh change of its own. Something reacting to the old collection while the move is still running could also reassign the path. A plain boolean would be switched off by that inner assignment and let the rest of the outer move leak its events, which is why I use a depth counter.

The raising code moves into RaiseOwnerChanged with its order and conditions intact: index first, then channel, each only on a difference. In SetItemInPathCollection I read the channel from the collection before the change begins. If that read ever threw, the depth would otherwise remain raised and the path would never notify again. The three assignments after it cannot throw, so no try block is needed there.

Copying is the other spot that has to follow. A copy taken while a move is under way would carry a non-zero depth and a reference to the old channel, and would then never raise either event. CreateCopy already clears the handlers, so resetting the three new fields belongs next to that, ahead of the call that detaches the copy. Clearing the remembered channel when a change ends also means that a path at rest holds no stray reference to a former owner.

One difference in timing deserves attention. During an assignment the two events now come after Remove and Add have returned, so they probably follow any list notification that the collections send, where today they come from within those calls. That holds for assigning null too. A handler that relied on the passing null to let go of the old channel will now go straight from the old channel to the new one, so subscribers to ChannelChanged should be checked for that habit. I state the rule in the comments on Channel and on both events so that it can be relied upon.

Tests should record the sender's Channel and Index in each handler call. A move between channels should give one ChannelChanged showing the new channel, and IndexChanged only if the index differs. Assigning null should give one of each, with null and -1. An assignment refused by the new collection should let the exception through, report the detachment once, and leave the path able to notify on the next assignment. Adding and removing directly through a collection should be pinned as well, as should a handler that reassigns Channel and a copy taken in the middle of a move.

@@ -58,6 +58,13 @@
         private EventHandler enabledEventHandler = null;
         private EventHandler lossEventHandler = null;
 
+        // State of an owner change in progress. The depth is greater than zero while the channel
+        // and index events are held back, and the other two fields keep the values from before the
+        // outermost change. None of this is serialized.
+        private int ownerChangeDepth = 0;
+        private Channel channelBeforeChange = null;
+        private int indexBeforeChange = -1;
+
         /// <summary>
         /// Initializes a new instance of the Path class.
         /// </summary>
@@ -218,6 +225,14 @@
         /// If the owner changes, the old Path is automatically removed from the owner collection of the old channel,
         /// and the new path is automatically added to the owner collection of the new channel.
         /// </value>
+        /// <remarks>
+        /// <para>
+        /// An assignment counts as one change. <see cref="Path.IndexChanged" /> and
+        /// <see cref="Path.ChannelChanged" /> are raised at most once each, after the path has
+        /// left the old channel and joined the new one. If the new channel refuses the path,
+        /// the events report that the path no longer has an owner.
+        /// </para>
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes",
             Justification = "We would like to use this method as if it were private, we would " +
                             "rather not go to the trouble to make it internal, let alone protected, " +
@@ -237,15 +252,25 @@
                 if (!Object.ReferenceEquals(this.channel, value))
                 {
                     // The value changes. 'SetItemInPathCollection' will be called back by 'channel.Paths'
-                    // later.
-                    if (this.channel != null)
+                    // later, once for each collection. Both callbacks belong to the same move, so the
+                    // events are held back until the move is over.
+                    this.BeginOwnerChange();
+                    try
                     {
-                        this.channel.Paths.Remove(this);
+                        if (this.channel != null)
+                        {
+                            this.channel.Paths.Remove(this);
+                        }
+
+                        if (value != null)
+                        {
+                            value.Paths.Add(this);
+                        }
                     }
-
-                    if (value != null)
+                    finally
                     {
-                        value.Paths.Add(this);
+                        // This also runs when Add throws, so that the lost owner is still reported.
+                        this.EndOwnerChange();
                     }
                 }
             }
@@ -302,19 +327,66 @@
         /// Updates the <see cref="pathCollection" /> and <see cref="Path.index" /> members
         /// to the specified values.
         /// </summary>
+        /// <remarks>
+        /// A call from outside the Channel setter is a change of its own and raises its events
+        /// before it returns. A call that arrives while the setter moves the path only updates
+        /// the members, and the setter raises the events at the end of the move.
+        /// </remarks>
         internal void SetItemInPathCollection(PathCollection pathCollection, int index)
         {
-            // The old values are captured before the fields are overwritten, so each event fires
-            // only on a real change. IndexChanged is raised before ChannelChanged.
-            Channel oldChannel = this.channel;
-
-            int oldIndex = this.index;
             // The channel is always taken from the collection, so the two fields cannot disagree
-            // after this call.
-            this.channel = ((pathCollection != null) ? pathCollection.Channel : null);
+            // after this call. It is read before the change begins, so that an exception here
+            // cannot leave the events held back.
+            Channel newChannel = ((pathCollection != null) ? pathCollection.Channel : null);
+
+            this.BeginOwnerChange();
+            this.channel = newChannel;
             this.pathCollection = pathCollection;
             this.index = index;
-
+            this.EndOwnerChange();
+        }
+
+        /// <summary>
+        /// Starts an owner change. Until the matching call of EndOwnerChange, changes of the
+        /// channel and the index raise no events.
+        /// </summary>
+        private void BeginOwnerChange()
+        {
+            // Only the outermost change records the old values. Nested changes are steps of it.
+            if (this.ownerChangeDepth == 0)
+            {
+                this.channelBeforeChange = this.channel;
+                this.indexBeforeChange = this.index;
+            }
+
+            this.ownerChangeDepth++;
+        }
+
+        /// <summary>
+        /// Ends an owner change. The end of the outermost change raises the events.
+        /// </summary>
+        private void EndOwnerChange()
+        {
+            this.ownerChangeDepth--;
+            if (this.ownerChangeDepth == 0)
+            {
+                // The state is cleared before the events are raised, because a handler may assign
+                // the Channel property again and so start a new change.
+                Channel oldChannel = this.channelBeforeChange;
+                int oldIndex = this.indexBeforeChange;
+                this.channelBeforeChange = null;
+                this.indexBeforeChange = -1;
+
+                this.RaiseOwnerChanged(oldChannel, oldIndex);
+            }
+        }
+
+        /// <summary>
+        /// Compares the specified old values with the current ones, so each event fires only on a
+        /// real change. IndexChanged is raised before ChannelChanged.
+        /// </summary>
+        private void RaiseOwnerChanged(Channel oldChannel, int oldIndex)
+        {
             if (oldIndex != this.index && this.indexEventHandler != null)
             {
                 this.indexEventHandler(this, EventArgs.Empty);
@@ -339,6 +411,11 @@
             path.indexEventHandler = null;
             path.enabledEventHandler = null;
             path.lossEventHandler = null;
+            // The original may be in the middle of an owner change. The clone takes no part in it,
+            // and would never raise its own events if it kept the depth.
+            path.ownerChangeDepth = 0;
+            path.channelBeforeChange = null;
+            path.indexBeforeChange = -1;
             // Handlers are already null at this point, so detaching the clone raises no events.
             path.SetItemInPathCollection(null, -1);
             return path;
@@ -369,6 +446,10 @@
         /// <summary>
         /// Occurs when the value of the <see cref="Path.Channel" /> property changes.
         /// </summary>
+        /// <remarks>
+        /// Assigning <see cref="Path.Channel" /> raises this event once, after the move. The
+        /// state between leaving the old channel and joining the new one is not reported.
+        /// </remarks>
         public event EventHandler ChannelChanged
         {
             // Synchronized accessors lock on this instance. Raising an event does not take that
@@ -389,6 +470,10 @@
         /// <summary>
         /// Occurs when the value of the <see cref="Path.Index" /> property changes.
         /// </summary>
+        /// <remarks>
+        /// Assigning <see cref="Path.Channel" /> raises this event at most once, and not at all
+        /// if the path has the same index in the new channel as it had in the old one.
+        /// </remarks>
         public event EventHandler IndexChanged
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
